The closing Z-report can only be produced for one register at a time. An object with several registers has no combined report, so someone has to run one per register and add up the figures by hand. We want a single Z-report covering all registers of an object for a date range. The existing per-register report must keep giving exactly what it gives today.

GetReportFromZakljucenja starts from two queries, one over Zakljucenjas and one over KasaFps, and both demand an exact match on Objekat and on Kasa, plus Datum from fromDate up to but excluding toDate. There is no way to ask for an object as a whole. Passing null as kasa does not help either: the condition is still a comparison, so at best it finds rows with no register recorded, not rows from every register.

The register condition is the only thing tying the report to one register, so that is where I make the difference. I move the body into a private BuildReportFromZakljucenja with an extra bool sveKase, and apply the Kasa filter to both queries only when that flag is false. The existing public method keeps its signature and passes false. A new public method, GetReportFromZakljucenjaSveKase, takes the two dates and the object and passes true. Both queries have to be widened together; otherwise the combined report would mix invoices from all registers with closing rows from one, or the reverse.

I considered letting a null or empty kasa mean every register. That is shorter, but it would silently change what an existing call with such a value returns, and a register setting left blank by mistake would yield a plausible-looking report for the whole object. An optional parameter on the existing method is no better, since the class implements IKasaUow and the interface probably declares the four-argument form, which a longer signature would no longer satisfy. Running the report per register and merging the results would mean combining rounded figures and matching up lines. Summing over the wider set of rows avoids that. The calculation after the two queries probably needs no change, as it should work only from them, but I still have to check that nothing further down uses kasa.

Take object "01" with one invoice of 121.00 on register "1" and one of 60.50 on register "5", both within the range. Today a call for "1" selects only the first and a call for "5" only the second, and no call selects both. Afterwards those two calls select the same rows as before, because the object, date and register conditions still all apply, while the new method selects both invoices, 181.50 together. An invoice in object "02" stays out in every case, and one dated exactly toDate is still excluded.

A test should put closings and invoices on two registers of one object, plus a row in another object, and check that the combined totals equal the sum of the two single reports. The existing tests already request a report for object "01" and register "5" over one day in January 2026, and that result must not move. The new method is reachable through KasaUow itself; code that holds only an IKasaUow will need it declared on the interface, which is a separate step. The header comment says the report is for one object and register, so it has to mention the combined case too.

@@ -1,5 +1,6 @@
 /*
- * Builds a Z-report for one object and register over the half-open range from fromDate up to, but
+ * Builds a Z-report for one register of an object, or for all registers of that object together,
+ * over the half-open range from fromDate up to, but
  * not including, toDate. Sales, tax and payment totals come from the KasaFps invoices. The
  * per-rate tax lines and the discount totals come from the Zakljucenja closing rows. Payment
  * columns are summed into basic totals, and those totals are then placed onto the fiscal
@@ -27,17 +28,40 @@
         /// </summary>
         public ZReport GetReportFromZakljucenja(DateTime fromDate, DateTime toDate, string objekat, string kasa)
         {
+            return BuildReportFromZakljucenja(fromDate, toDate, objekat, kasa, false);
+        }
+
+        /// <summary>
+        /// Zbirni izvjestaj za sve kase jednog objekta
+        /// </summary>
+        public ZReport GetReportFromZakljucenjaSveKase(DateTime fromDate, DateTime toDate, string objekat)
+        {
+            return BuildReportFromZakljucenja(fromDate, toDate, objekat, null, true);
+        }
+
+        /// <summary>
+        /// Izvjestaj za jednu kasu, ili za sve kase objekta kada je sveKase true (kasa se tada ne koristi)
+        /// </summary>
+        private ZReport BuildReportFromZakljucenja(DateTime fromDate, DateTime toDate, string objekat, string kasa, bool sveKase)
+        {
             CheckConnection();
 
             // Both queries are deferred. The Datum filter includes fromDate and excludes toDate,
             // so to cover a whole day the caller passes the next midnight as toDate.
             var closeInvoices = _context.Zakljucenjas
-                .Where(x=>x.Objekat == objekat && x.Kasa == kasa && x.Datum >= fromDate && x.Datum < toDate);
+                .Where(x => x.Objekat == objekat && x.Datum >= fromDate && x.Datum < toDate);
 
             // This query is only composed here. Every later Sum, Count or foreach on it sends its
             // own database query.
             var invoices = _context.KasaFps.AsNoTracking()
-                .Where(x => x.Objekat == objekat && x.Kasa == kasa && x.Datum >= fromDate && x.Datum < toDate);
+                .Where(x => x.Objekat == objekat && x.Datum >= fromDate && x.Datum < toDate);
+
+            // Both queries must cover the same registers, so they are narrowed together.
+            if (!sveKase)
+            {
+                closeInvoices = closeInvoices.Where(x => x.Kasa == kasa);
+                invoices = invoices.Where(x => x.Kasa == kasa);
+            }
 
 
 
